The tests claim several "only once" rules, but half of them are checked only on screen. The talk evaluation is never sent a second time, while the event evaluation and polls are. A refused send that still wrote to the server, or overwrote an answer, would go unnoticed: the polls only compare a count, and the event evaluation compares nothing after the refusal. The question rule is never tried after attendance is cancelled and confirmed again. Every once-rule, including the talk evaluation's, should be checked against the server, and refused sends should be shown to store nothing.

The file exercises four things that the app promises to allow only once per attendee: asking a speaker a question, evaluating the event, evaluating a running talk, and answering a poll. Each test proves the first success against the shared server, but the second attempt is handled unevenly. J25 reopens the event evaluation, sends again and checks the "Usted ya ha realizado esta evaluación" message, but looks at nothing stored afterwards. J27 does the same for poll 4 and then only compares a count, five before and five after. J26 stops at the thank-you screen and never tries a second send of the talk evaluation at all. J11 shows the question button as disabled on reopening, then unticks attendance and moves on.

The weakness is that a refusal message is only half of a once-rule. The message could appear while the app still posts the answers, or while the server replaces one row with another. J27's count check would pass if the second send overwrote question 93's address, because the count stays at five. J25 would pass if the second send appended three more rows. In J26 nothing at all pins the rule.

The first step is a small helper next to `SideMenu` that returns carla's stored answers for a poll, in stored order, each as "question=answer". J25 already builds exactly that projection inline, using user 103, `PollId` and `QuestionId + "=" + Answer`. Moving it into a helper lets J25, J26 and J27 all compare the full list before and after a refused send, not just its length. It returns a `List<string>` so that a snapshot taken in J27 does not change when the server changes. J26 keeps its own `sent` list of answer objects, because it also has to assert `TargetId` on each one, and a string projection would lose that field.

A second helper counts carla's questions for a conference. J11 currently uses `Assert.Contains` on `app.Server.Questions`, which proves that one matching question exists but not that there is only one. That is exactly what a once-rule needs, and it also covers the failed send. The test routes requests through a dead loopback proxy, expects the error toast, then retries. If the failed attempt had somehow been stored, the retry would leave two rows and `Contains` would still pass. With the count, the expected value after the retry is 1.

For J11 I also want the case the current flow brushes past. Once a question has been asked, can the attendee get the button back by cancelling attendance and confirming it again? Today the test unticks and leaves. I keep the untick, assert that `Attends(Carla, 3)` is false (the panel part of the test already does this for conference 4), then tick again and press Aceptar. I assert that the attendance is stored, go back and reopen from `app.Phone.Screen()` as the test already does elsewhere, and require the button still to show "bg=green_parrallelogram disabled" and the question count still to be 1. A final untick with a false `Attends` check leaves the talk as the old comment intended, so the following `back` and the panel part run unchanged. J10 establishes that ticking needs Aceptar and unticking needs no dialog, so the sequence of `check` and `button Aceptar` calls matches what the app expects.

In J25, the first send is refused because question 2 is unanswered. A refusal for missing answers must not store a partial evaluation, so right after the dialog assertion I check that `Sent(2)` is empty. This fits the test's own premise: it opens by asserting the evaluation is "Disponible", which means nothing was stored for poll 2 before. After the successful send, the existing assertion compares against `Sent(2)` instead of the inline projection, with the same expected array: "5=4", `6=["Sí"]`, "7=Muy buena organización". After the already-done message, the same array is asserted again.

J26 gets the missing once-check. The evaluation list is EvaluationsActivity. J26 itself shows the Evaluar side menu listing `conferenceEvaluationsList`. J25 shows that after `botonAceptar` the evaluation list's own controls can be tapped again. So I take the screen returned by `tap botonAceptar`, assert it is EvaluationsActivity, and look the running talk's row up on that screen. This follows the file's rule of taking a row from the screen it is tapped on. I tap the row and check that `conferenceNameTextView` names the talk, then send without answering. J25 shows that a resend on an untouched form gives the already-done message, not a missing-answer dialog, so I expect "Usted ya ha realizado esta evaluación" here too. Then `Sent(3)` must still equal "8=5", "9=3", "10=Claro y práctico".

For example, under the current lines J26 ends at "GRACIAS" with three rows for poll 3, and nothing would notice if the app let carla send a second time. Under the new lines, a second send that the app accepts fails in one of two ways. If the form opens normally, the already-done assertion fails. If the app shows the message but still posts, the stored list becomes six entries and the equality fails.

In J27 the first send is refused, because the form has required questions still unanswered. The test then relies on the app keeping the ticked box locally. I add `Assert.Empty(Sent(4))` after that refusal's Ok, so "kept" is shown to mean kept on the phone and not half-stored on the server. After the successful send I take a snapshot with `Sent(4)`, require its length to be 5, and keep the two existing `Contains` checks for questions 93 and 13. After the second, refused send the snapshot must equal `Sent(4)` exactly.

Take the case where the second send rewrote question 93 with an empty answer. The current check counts five rows for poll 4 and passes. The new one compares the two five-entry lists, finds "93=" where "93=carla.mendez@example.com" was, and fails.

I considered a new standalone test for the talk evaluation's once-rule. It would depend on J26 having already sent, and the file does not guarantee the order in which tests run. Putting the check inside J26, right after its own send, keeps each test self-contained, as the others are.

I also considered checking whether the evaluation status in the list changes after sending. No test shows what that status reads once the evaluation is done, so asserting a specific text would be a guess. The refusal message and the unchanged server rows are already pinned by J25 and J27, and they are the stronger checks.

No existing assertion is dropped or loosened. The inline projections become helper calls with identical expected values. The count of five in J27 is still asserted, now through the snapshot's length. The comments change wherever they describe what is checked: the J11 comment about the trailing untick moves to the new sequence, J25's closing comment mentions the stored answers, and J27's "answer count stays at five" becomes "the stored answers stay exactly as they were". Cleanup in the `finally` blocks is unaffected, since the new steps add no server rows.

@@ -57,6 +57,21 @@
         {
             string screen = app.Run("tap menuButton");
             return app.Run("tap listViewPopUp " + AppFixture.Row(screen, entry));
+        }
+
+        /// <summary>
+        /// Answers stored for carla (user 103) in a poll, in stored order, each as
+        /// "question=answer". A refused send must leave this list exactly as it was.
+        /// </summary>
+        List<string> Sent(int pollId)
+        {
+            return app.Server.Answers.Where(a => a.UserId == 103 && a.PollId == pollId).Select(a => a.QuestionId + "=" + a.Answer).ToList();
+        }
+
+        /// <summary>Number of questions carla (user 103) has stored for a conference.</summary>
+        int Asked(int conferenceId)
+        {
+            return app.Server.Questions.Count(q => q.UserId == 103 && q.ConferenceId == conferenceId);
         }
 
         [Fact]
@@ -148,12 +163,27 @@
                 screen = app.Run("tap sendQuestionButton");
                 Assert.Contains("toast: Su pregunta ha sido enviada correctamente", screen);
                 Assert.Contains(app.Server.Questions, q => q.UserId == 103 && q.ConferenceId == 3 && q.Text == "¿Qué riesgos conviene priorizar?");
+                // The failed send stored nothing, so the retry is carla's only question.
+                Assert.Equal(1, Asked(3));
 
                 // Reopening the talk shows the button disabled: each attendee may ask only once.
-                // The check that follows unticks attendance to leave the talk as it was.
                 screen = app.Run("tap expandableProgram " + AppFixture.Row(screen, RunningTalk));
                 Assert.Contains("buttonQuestion (Button): Hacer una pregunta bg=green_parrallelogram disabled", screen);
+
+                // Cancelling attendance and confirming it again does not reset the once rule: the
+                // reopened detail still shows the button disabled and no question is added.
                 app.Run("check Question");
+                Assert.False(app.Server.Attends(Carla, 3));
+                app.Run("check Question");
+                app.Run("button Aceptar");
+                Assert.True(app.Server.Attends(Carla, 3));
+                app.Run("back");
+                screen = app.Run("tap expandableProgram " + AppFixture.Row(app.Phone.Screen(), RunningTalk));
+                Assert.Contains("buttonQuestion (Button): Hacer una pregunta bg=green_parrallelogram disabled", screen);
+                Assert.Equal(1, Asked(3));
+                // Unticking attendance leaves the talk as it was.
+                app.Run("check Question");
+                Assert.False(app.Server.Attends(Carla, 3));
 
                 // A talk that has not started yet: attending shows the button, but disabled.
                 app.Run("back");
@@ -197,6 +227,8 @@
                 app.Run("tap btnStar4");
                 screen = app.Run("tap sendButton");
                 Assert.Contains("dialog: \"Registro\" Faltó responder la pregunta 2: ¿Volvería a asistir?", screen);
+                // A send refused for a missing answer stores no part of the evaluation.
+                Assert.Empty(Sent(2));
                 app.Run("button Ok");
 
                 app.Run("tap multipleOptionsButton");
@@ -208,15 +240,16 @@
                 // Answers for user 103 and poll 2, in stored order: question 5 holds the star
                 // count 4, question 6 a bracketed list of the chosen option, and question 7 the
                 // typed text.
-                var sent = app.Server.Answers.Where(a => a.UserId == 103 && a.PollId == 2).Select(a => a.QuestionId + "=" + a.Answer);
-                Assert.Equal(new[] { "5=4", "6=[\"Sí\"]", "7=Muy buena organización" }, sent);
+                Assert.Equal(new[] { "5=4", "6=[\"Sí\"]", "7=Muy buena organización" }, Sent(2));
 
                 app.Run("tap botonAceptar");
                 // Opening the evaluation again and sending is refused with the already-done
-                // message, so each user can send it only once.
+                // message, so each user can send it only once, and the stored answers stay
+                // exactly as they were.
                 app.Run("tap RLbtnEvaluationQuestions");
                 screen = app.Run("tap sendButton");
                 Assert.Contains("content (TextView): Usted ya ha realizado esta evaluación", screen);
+                Assert.Equal(new[] { "5=4", "6=[\"Sí\"]", "7=Muy buena organización" }, Sent(2));
             }
             finally
             {
@@ -261,6 +294,17 @@
                 var sent = app.Server.Answers.Where(a => a.UserId == 103 && a.PollId == 3).ToList();
                 Assert.Equal(new[] { "8=5", "9=3", "10=Claro y práctico" }, sent.Select(a => a.QuestionId + "=" + a.Answer));
                 Assert.All(sent, a => Assert.Equal(3, a.TargetId));
+
+                // A talk evaluation is also accepted once. Aceptar returns to the evaluation list,
+                // where the running talk's row is looked up again. Sending its form a second time
+                // is refused and leaves the three stored answers as they were.
+                screen = app.Run("tap botonAceptar");
+                Assert.Contains("activity: EvaluationsActivity", screen);
+                screen = app.Run("tap conferenceEvaluationsList " + AppFixture.Row(screen, RunningTalk));
+                Assert.Contains("conferenceNameTextView (TextView): " + RunningTalk, screen);
+                screen = app.Run("tap sendButton");
+                Assert.Contains("content (TextView): Usted ya ha realizado esta evaluación", screen);
+                Assert.Equal(new[] { "8=5", "9=3", "10=Claro y práctico" }, Sent(3));
             }
             finally
             {
@@ -287,6 +331,8 @@
                 app.Run("check chk");
                 app.Run("tap sendButton");
                 app.Run("button Ok");
+                // The answers are kept on the phone only: the refused send stores nothing.
+                Assert.Empty(Sent(4));
                 // titlebarbutton opens the side menu from inside the poll, which is then reopened;
                 // the answers kept from the refused send include the ticked box.
                 app.Run("tap listViewPopUp " + AppFixture.Row(app.Run("tap titlebarbutton"), "Encuestas"));
@@ -312,16 +358,18 @@
                 Assert.Contains("txtTitle (TextView): GRACIAS", screen);
                 // Five answers are stored for poll 4. Question 93 holds the confirmed address, and
                 // question 13 holds "Yes" from the box ticked before the refused send.
-                Assert.Equal(5, app.Server.Answers.Count(a => a.UserId == 103 && a.PollId == 4));
+                List<string> stored = Sent(4);
+                Assert.Equal(5, stored.Count);
                 Assert.Contains(app.Server.Answers, a => a.UserId == 103 && a.QuestionId == 93 && a.Answer == Carla);
                 Assert.Contains(app.Server.Answers, a => a.UserId == 103 && a.QuestionId == 13 && a.Answer == "Yes");
 
                 app.Run("tap botonAceptar");
                 app.Run("tap polllist 0");
-                // A second send is refused, and the answer count stays at five.
+                // A second send is refused, and the five stored answers stay exactly as they were:
+                // none is added and none is overwritten.
                 screen = app.Run("tap sendButton");
                 Assert.Contains("content (TextView): Usted ya ha realizado esta evaluación", screen);
-                Assert.Equal(5, app.Server.Answers.Count(a => a.UserId == 103 && a.PollId == 4));
+                Assert.Equal(stored, Sent(4));
             }
             finally
             {
